The location services view model does simple things in a roundabout way. Its one-entry menu is assembled in several steps, with a reset that guards against a repeat run that never happens. Its initialization step only hands over to the base class, the navigation failure handler reads a message into a variable nobody uses, and the section markers label the code as a footer menu. Simplify the class so it shows plainly what it does. The menu entry, its availability straight after construction, and the way navigation failures are ignored must all stay as they are.

The constructor currently fills the menu in two stages. It assigns an empty ObservableCollection<MenuItem> to MenuItems, then calls LocationServicesSettingsMenuItems, which clears that collection and adds a single entry. The clear is explained by a comment about the method running again, but the method is private and its only call is the one in the constructor. The collection it clears was created one statement earlier, so it is always empty at that point.

The cost is to the reader rather than to the user. A void method that mutates a property suggests the menu gets refreshed at some point in the life of the screen, and the comment reinforces that idea. Its name also reads like a noun for the items, although it returns nothing. I want the code to say that the menu is built once with fixed content.

So I have a private static method, CreateLocationMenuItems, return a finished collection, and the constructor assigns the result to MenuItems. Being static, it plainly depends on no instance state, and there is no longer an order to respect between creating the collection and filling it. I considered moving the whole thing into an initializer on the property, which would be shorter still. That would run before the base constructor, though, whereas the present code runs after it. The difference probably does not matter, but a cleanup has no reason to introduce it, and the constructor comment about bindings is best kept beside the assignment it describes.

The values are easy to compare. Today, constructing the view model gives a collection with zero entries, a clear that leaves it at zero, and an add that brings it to one, with Title "Location Settings", ViewModelType null, LocationServicesMenuOption set to LocationSettings and IsSelected false. With the new method the constructor receives a collection that already holds one entry with those same four values. No binding can have subscribed to the collection between the old steps, because it is filled before the constructor returns, so the missing add notification is not something anyone could have relied on. I keep the null and false assignments explicit, since whether they match the defaults of MenuItem depends on a type I would have to check.

The Initialize override does nothing except return base.Initialize(). Without it, a call to Initialize on this class lands on the inherited implementation and returns the same task, so the override is pure indirection. Since it already calls the base version, there must be a concrete one to inherit. Task is named only in that signature, which means the System.Threading.Tasks import goes with it. Navigation to this view model is done by type elsewhere in the program, through Navigate<LocationServicesViewModel>(), and that does not depend on where Initialize is declared.

The catch block around the navigation to AccountSettingsViewModel copies ex.Message into a local called Message and then drops it. It looks like handling but is silent swallowing. If Navigate throws an InvalidOperationException synchronously with the text "no route", the present code stores "no route" in Message and carries on; the new code catches the same exception and carries on without the local. I replace the variable with a comment that says the failure is ignored, so the silence is stated openly.

It is tempting to await the navigation or show a dialog on failure here, but either would change what happens at run time. The documentation above that method already says Navigate is not awaited, and a task that faults later goes unobserved before and after this work. That is a separate decision and I leave it alone. The catch still covers every Exception, so nothing new can escape to whoever triggers the navigation. I also put the Navigate call on one line, because the break after the dot gains nothing.

The nested region titled for footer menu item methods sits directly inside the general methods region and wraps both the menu builder and the navigation method. Neither has anything to do with a footer, so one enclosing region is enough. The overrides region disappears along with its only member.

A test worth having constructs the view model and, before calling Initialize, asserts that MenuItems has exactly one entry with the four values above. A second should use a navigation service whose Navigate call throws and assert that no exception comes out. Both should hold equally for the present code and the simplified one, which is the point of this work.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -29,31 +28,23 @@
         {
             _dialogService = dialogService;
             _mvxNavigationService = mvxNavigationService;
-            MenuItems = new ObservableCollection<MenuItem>();
-            // Filled in the constructor, before Initialize, so bindings see the entry immediately.
-            LocationServicesSettingsMenuItems();
-        }
-        #endregion
-        #region ---------------- Overrides --------------------
-        public override Task Initialize()
-        {
-            return base.Initialize();
+            // Built in the constructor, before Initialize, so bindings see the entry immediately.
+            MenuItems = CreateLocationMenuItems();
         }
         #endregion
         #region ---------------- Methods ----------------------
-        #region ---------------- Footer Menu Item  Methods ----------------
-        private void LocationServicesSettingsMenuItems()
+        private static ObservableCollection<MenuItem> CreateLocationMenuItems()
         {
-            // Clearing first keeps the list at exactly one entry if this method runs again.
-            MenuItems.Clear();
-            MenuItems.Add(new MenuItem
+            return new ObservableCollection<MenuItem>
             {
-                Title = "Location Settings",
-                ViewModelType = null,
-                LocationServicesMenuOption = LocationServicesSettingsMenuOption.LocationSettings,
-                IsSelected = false
-            });
-
+                new MenuItem
+                {
+                    Title = "Location Settings",
+                    ViewModelType = null,
+                    LocationServicesMenuOption = LocationServicesSettingsMenuOption.LocationSettings,
+                    IsSelected = false
+                }
+            };
         }
         /// <summary>
         /// Navigate is not awaited, so this method returns before navigation finishes. The catch
@@ -64,15 +55,13 @@
         {
             try
             {
-                _mvxNavigationService.
-                    Navigate<AccountSettingsViewModel>();
+                _mvxNavigationService.Navigate<AccountSettingsViewModel>();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                var Message = ex.Message;
+                // Ignored: there is no fallback when navigation cannot start.
             }
         }
         #endregion
-        #endregion
     }
 }
